A request message can carry a method, a uri and a body, but there is no place in it for HTTP headers. A sender cannot say what media type the body has, which formats it accepts, or pass any other header the target expects, so whoever handles the message has to guess. Let a request optionally carry headers, given at construction or set later, and let the receiver read them back with names matched regardless of case. Headers that could not be read back as they were given must be rejected. Requests built without headers must stay exactly as they are today.

The request type describes one HTTP call as a message. Its constructor stores the method, the uri and the body, and the uri lives in a string property of the message that is written with SetProperty and read with GetStringProperty. Headers are the part of an HTTP request that is missing. A sender with a JSON payload has the bytes but no agreed place to say that they are JSON, and a sender that wants a particular response format has no place to ask for it.

The only workaround is for each sender and receiver to invent a property name and an encoding of their own, and nothing in the type would keep the two sides in step. The type already does that job for the uri, since both sides go through the Uri property and never deal with the underlying name. Headers should work the same way, through a Headers property backed by one string property called "Headers".

The body is not a suitable carrier. GetMessageBodyAsBytes returns an empty array so that the base class never treats the raw binary payload as JSON, and the real payload stays in BodyBytes. Putting a header section in front of that payload would change its meaning for every receiver that takes the bytes as they are. A separate string property leaves the body alone, and a receiver that does not know about headers can probably ignore the extra property.

I could also store every header as its own message property. That would mix header names with the message's own names: a header called "Uri" would overwrite the request uri. It would also need a way to list the properties, and these lines use only single-name access. One property holding one "name: value" line per header avoids both problems, and it is a form any HTTP programmer recognises.

Take a request with Content-Type set to application/json and Accept set to text/plain. At present the sender can pass only the method, uri and body, so both values are lost before the message leaves. With the new constructor, the property holds "Content-Type: application/json", a line feed, and "Accept: text/plain". On the receiving side, Headers returns a dictionary with two entries, and looking up "content-type" finds application/json because the dictionary uses StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, so an exact-case lookup would be a trap for receivers.

The line format is safe only if a header cannot contain its delimiters. If a value such as "a\r\nX-Other: b" were written unchanged, it would come back as two headers. FormatHeaders therefore trims each name and value and then throws an ArgumentException when the name is blank, when the name contains a colon, or when a line break remains in either. A colon in a value is fine, because ParseHeaders splits at the first colon only: "If-Range: 10:30" gives the name If-Range and the value 10:30. All headers are checked before SetProperty is called, so a rejected assignment leaves the previous headers in place.

Trimming does mean that spaces around a value are not preserved, so " text/plain " is read back as "text/plain". HTTP does not count that surrounding whitespace as part of a header value, so I accept this. A null value is written as an empty one and is read back as an empty string. Both are worth stating in tests so that nobody takes them for accidents.

Repeated names need a decision, because a caller may pass a case-sensitive dictionary that holds both "Accept" and "accept". Keeping only the last one would drop data silently. ParseHeaders joins the values with a comma and a space instead, which is how HTTP combines repeated list-valued fields. If the first value is text/plain and the second is text/html, the receiver sees one entry with "text/plain, text/html". A stored line with no colon, or with nothing in front of it, is damaged data, and ParseHeaders throws a FormatException for it rather than hiding the problem.

The getter builds a new dictionary on each read, so changing that dictionary could never reach the message. For that reason the property type is IReadOnlyDictionary, which tells the caller to assign a whole set, and an ordinary Dictionary can still be passed in. Assigning null clears the headers by storing an empty string. The property also carries JsonIgnore, because the string property is already the stored form and the dictionary would otherwise probably be serialized a second time.

Existing senders must not notice anything. The three-argument constructor keeps its signature and never touches Headers, so its messages gain no property. The new constructor takes the headers as a fourth argument and delegates to the three-argument one, which keeps the rule that a null body becomes an empty array. For a message without the property, ParseHeaders turns null or an empty string into an empty dictionary. That relies on GetStringProperty returning null or empty for a missing name, which is probably so but still has to be checked.

Tests should pin down the round trip of two headers, lookup in a different case, a value containing a colon, the joined result for names that differ only in case, and the exceptions for a colon in a name and for a line break inside a value. One more test should read Headers on a request built with three arguments and expect an empty dictionary. The component that performs the HTTP call still has to apply these headers to the outgoing request. That is separate work, and it needs the message to carry them first.

@@ -1,11 +1,12 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.HttpMessages
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using MessageBus;
 
   /// <summary>
-  /// Http request
+  /// Http request made of a method, a uri, a body and optional headers
   /// </summary>
   [Message(Name = "HttpRequest")]
   public class HttpRequest : RequestMessage
@@ -17,7 +18,7 @@
     
     /// <summary>
     /// This routing parameter is passed to the base constructor, so every request built from
-    /// method, uri and body is routed the same way.
+    /// method, uri and body, with or without headers, is routed the same way.
     /// </summary>
     private const string RoutingParam = "Http";
 
@@ -43,6 +44,19 @@
       // A null body is stored as an empty array so that Body never returns null on a request built
       // by this constructor.
       Body = body ?? new byte[0];
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HttpRequest"/> class with headers
+    /// </summary>
+    /// <param name="method">Method</param>
+    /// <param name="uri">Uri</param>
+    /// <param name="body">Body</param>
+    /// <param name="headers">Headers, or null for none</param>
+    public HttpRequest(HttpMethod method, string uri, byte[] body, IReadOnlyDictionary<string, string> headers)
+      : this(method, uri, body)
+    {
+      Headers = headers;
     }
 
     /// <summary>
@@ -85,6 +99,17 @@
     }
 
     /// <summary>
+    /// Gets or sets the headers. Names are matched without regard to case when read. Each read
+    /// returns a new dictionary, so headers change only by assignment; null clears them.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public IReadOnlyDictionary<string, string> Headers
+    {
+      get { return ParseHeaders(GetStringProperty("Headers")); }
+      set { SetProperty("Headers", FormatHeaders(value)); }
+    }
+
+    /// <summary>
     /// Overriding the JSON handler because the data message body is serialized as base-64 and does not support converting to LabVIEW
     /// </summary>
     /// <returns>A blank array</returns>
@@ -94,5 +119,49 @@
       // JSON. The real payload stays in BodyBytes.
       return new byte[0];
     }
+
+    /// <summary>
+    /// Writes the headers as one "name: value" line each
+    /// </summary>
+    private static string FormatHeaders(IReadOnlyDictionary<string, string> headers)
+    {
+      var lines = new List<string>();
+      foreach (var header in headers ?? new Dictionary<string, string>())
+      {
+        string name = header.Key.Trim();
+        string value = (header.Value ?? string.Empty).Trim();
+        // A colon in the name or a line break in either part would be read back as another header.
+        if (name.Length == 0 || name.IndexOf(':') >= 0 || (name + value).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+          throw new ArgumentException("A header needs a name without a colon, and no line breaks.", "headers");
+        }
+
+        lines.Add(name + ": " + value);
+      }
+
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Reads the lines written by FormatHeaders; values of a repeated name are joined with a comma
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ParseHeaders(string text)
+    {
+      var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string line in (text ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int colon = line.IndexOf(':');
+        if (colon <= 0)
+        {
+          throw new FormatException("A header line must have the form \"name: value\".");
+        }
+
+        string name = line.Substring(0, colon).Trim();
+        string value = line.Substring(colon + 1).Trim();
+        headers[name] = headers.ContainsKey(name) ? headers[name] + ", " + value : value;
+      }
+
+      return headers;
+    }
   }
 }
